CalcOverlapFactor throws an index-out-of-range exception when it gets exactly one key point. The neighbour pass treats the first point as always having a right neighbour, so a timeline showing a single key point crashes label layout instead of simply finding nothing to group. A lone point should behave like any other isolated point: it is in no run, and the result is an empty list. Results for lists of two or more points must stay exactly as they are. The comments should also state plainly how the ends of the list, and a single point, are treated.

The method works in two passes over the points after sorting them by index. The first pass builds an OverlapObject for each point and fills in its neighbours. It uses a three-way branch: one case for `i == 0`, one for `i == ps.Length - 1`, and one for everything in between. The second pass walks those objects and groups them into runs based on `right` and `rightLev`.

The fault is in the order and shape of that first branch. The `i == 0` case always sets `obj.right = ps[i + 1]` and then reads `obj.right.index`. For that to work, a second element has to exist. With a list of exactly one point, `i` is 0 and is also `ps.Length - 1`. The first test wins, `ps[1]` is read, and the array indexer throws. An empty list is fine, because the loop body never runs and the method returns an empty `multiObjs`. Two or more points are fine, because the first point really does have a right neighbour and the last really does have a left one. So the crash appears only at length one.

This is a realistic input. The UI calls the method with whatever set of points it is currently showing and then indexes into the groups it gets back. Any view that filters down to a single key point will probably hit the exception before any label is placed.

What should one point give? The doc comment on the method already answers this. Isolated points are left out of the result, and a run opens only when a right neighbour exists. A lone point has no neighbours at all, so it should appear in no list, and the result should be an empty list of lists. That matches how the last point in any longer list is already treated when it does not close a run.

The cause is that the code decides "which neighbours exist" as a single choice among three shapes. In reality there are two independent facts. A left neighbour exists exactly when `i > 0`. A right neighbour exists exactly when `i < ps.Length - 1`. A single point fails both tests, and it is the only position where both fail. A three-way if/else-if cannot express that case, because it assumes first and last are different points.

I consider three ways out. The first is to put the `i == ps.Length - 1` test before the `i == 0` test. That does not help. A single point would then take the "last" branch and read `ps[i - 1]`, which is `ps[-1]`, and that throws just the same. The second is to add a fourth branch for `ps.Length == 1`. That works, but it adds a fourth copy of the same assignments and keeps the structure that caused the problem. The third is an early return of an empty list when there are fewer than two points. That also works, but it leaves the loop with the same hidden assumption for the next person who touches it. It also needs its own comment explaining why one is a special number.

I choose to set `obj.current` once and then handle each side with its own test. When `i > 0`, the code fills `left`, `leftLev` and `left_near_count`. Otherwise `left` is null. When `i < ps.Length - 1`, it fills `right`, `rightLev` and `right_near_count`. Otherwise `right` is null. Every position gets exactly the fields the old branches gave it:
- the first point gets only a right side;
- the last point gets only a left side;
- middle points get both;
- a lone point gets neither, which is simply what the two tests produce, not a special case.

The level and distance calls stay exactly the same `GetOverlapLevel` and `GetNearCount` calls with the same argument order. Fields left unset keep the defaults of a fresh OverlapObject (`OverlapLevel.None` and 0), as they already did for the first and last points.

With a lone point, the grouping pass sees one object whose `right` is null and while `list` is still null. It takes the closing branch, finds nothing to close, and continues. `multiObjs` stays empty, and the final numbering loop has nothing to do. The caller gets an empty list and places no labels, which is the wanted outcome.

A related end-of-list point sits in the grouping pass. After `list.Add(obj)` there is a branch guarded by `i == objs.Count - 1` that marks the object Right and stores the list. That branch can never run. The last object never has a right neighbour, old code and new alike. So it always takes the earlier `obj.right == null` branch and `continue`s before reaching that point. A reader who sees the guard would reasonably think a run can still be open at the end of the list and gets closed there. That is exactly the kind of wrong belief about the list ends that produced the crash. I remove the dead branch, leaving the plain `if(obj.layout != OverlapLayout.Left)` Center assignment. I add a comment at the closing branch saying that the last point has no right neighbour, so every open run is closed there. No result changes from this, because the removed branch was unreachable.

The existing comment about Left being set when a run opens and surviving the Center assignment stays true. The Center assignment is unchanged and still skips objects already marked Left. The comment saying that only the right-hand level decides grouping also stays true, and I keep it next to the new note.

Here are two examples under the current lines. A single point at index 30 throws on `ps[1]` and produces no result. Points at 10 and 15 give the following:
- The first point gets `right` = 15 with distance 5. Five is not below 5 but is below `NearerCount`, so that is Nearer.
- The second point gets `left` = 10 with Nearer and distance 5.
- The grouping opens a run at 10 as Left, then closes it at 15 as Right, because 15 has no right neighbour.
- The result is one list, with `collect_index` 0 and 1 and `collect_count` 2.

Under the new lines, the single point at 30 returns an empty list without throwing. The pair 10 and 15 produces exactly the same objects, levels, layouts, indices and counts as before. The doc example of 10, 15, 40, 45 and 100 likewise still gives the runs [10 Left, 15 Right] and [40 Left, 45 Right], with 100 in no list.

Callers see one visible difference. A one-point input now returns an empty result instead of throwing. Every input that worked before gets an identical result. The public shape of OverlapObject and the enums does not change, and neither does the method signature. So the UI code that reads `collect_objs[i]` and hands objects to `KeyPoint.Show` keeps compiling and behaving the same. I also update the file header to say that the first point has no left neighbour, the last has no right one, and a lone point has neither. I extend the method's doc comment to state that an empty list or a single point gives an empty result.

A test should pin down the following:
- An empty list returns an empty result.
- A single point returns an empty result without an exception.
- Two close points give one run of Left and Right, with counts of 2.
- Two points 20 or more apart give no run, because `GetOverlapLevel` returns None at exactly 20.
- The five-point example from the doc comment gives the two runs it describes.
- Three points such as 10, 15 and 18 give Left, Center, Right, with `collect_index` 0, 1 and 2.

The last case checks that the Center path still works now that the dead branch in front of it is gone.

@@ -1,7 +1,8 @@
 /*
  * Groups key points that sit close together on the timeline so their labels can be laid out side
  * by side. CalcOverlapFactor sorts the points by index and records, for each point, its left and
- * right neighbours with their index distance and closeness level. It then walks the sorted list,
+ * right neighbours with their index distance and closeness level; the first point has no left
+ * neighbour, the last has no right one, and a lone point has neither. It then walks the sorted list,
  * opening a run whenever a point's right neighbour is within 20 indices and closing it at the
  * first point whose right neighbour is farther away or absent. Each finished run becomes one list,
  * and its members get their position (Left, Center, Right), their place in the run and the run
@@ -27,6 +28,7 @@
 		/// 45 Right]. Point 100 closes no run and appears in no list, so isolated points are left
 		/// out of the result and keep layout None. A run always holds at least two points, because
 		/// it opens only when a right neighbour exists, and that neighbour is then added as Right.
+		/// An empty list or a list with a single point therefore gives an empty result.
 		/// </summary>
 		public static List<List<OverlapObject>> CalcOverlapFactor(List<KeyPoint> points)
 		{
@@ -40,31 +42,30 @@
 				
 				OverlapObject obj = new OverlapObject();
 
-				if(i == 0)
-				{
-					obj.current = ps[i];
+				obj.current = ps[i];
+
+				// The first point has no left neighbour and the last has no right one; a lone
+				// point is both first and last, so each side is checked on its own.
+				if(i > 0)
+				{
+					obj.left = ps[i - 1];
+					obj.leftLev = GetOverlapLevel(obj.current.index, obj.left.index);
+					obj.left_near_count = GetNearCount(obj.current.index, obj.left.index);
+				}
+				else
+				{
 					obj.left = null;
+				}
+
+				if(i < ps.Length - 1)
+				{
 					obj.right = ps[i + 1];
 					obj.rightLev = GetOverlapLevel(obj.current.index, obj.right.index);
 					obj.right_near_count = GetNearCount(obj.current.index, obj.right.index);
 				}
-				else if(i == ps.Length - 1)
-				{
-					obj.current = ps[i];
-					obj.left = ps[i - 1];
-					obj.leftLev = GetOverlapLevel(obj.current.index, obj.left.index);
-					obj.left_near_count = GetNearCount(obj.current.index, obj.left.index);
+				else
+				{
 					obj.right = null;
-				}
-				else
-				{
-					obj.current = ps[i];
-					obj.left = ps[i - 1];
-					obj.leftLev = GetOverlapLevel(obj.current.index, obj.left.index);
-					obj.left_near_count = GetNearCount(obj.current.index, obj.left.index);
-					obj.right = ps[i + 1];
-					obj.rightLev = GetOverlapLevel(obj.current.index, obj.right.index);
-					obj.right_near_count = GetNearCount(obj.current.index, obj.right.index);
 				}
 
 				objs.Add(obj);
@@ -78,6 +79,7 @@
 				var obj = objs[i];
 				// Only the right-hand level decides grouping here; the left-hand level and
 				// distance are stored but not read in this method.
+				// The last point never has a right neighbour, so any run still open is closed here.
 				if(obj.right == null || obj.rightLev == OverlapLevel.None)
 				{
 					if(list != null)
@@ -99,12 +101,7 @@
 				
 				list.Add(obj);
 				
-				if(i == objs.Count - 1)
-				{
-					obj.layout = OverlapLayout.Right;
-					multiObjs.Add(list);
-				}
-				else if(obj.layout != OverlapLayout.Left)
+				if(obj.layout != OverlapLayout.Left)
 				{
 					obj.layout = OverlapLayout.Center;
 				}
